When boundary curves do not connect end to start, SortCurves either crashes with an unhelpful null reference or hands back a list containing a null. An empty list fails just as vaguely. Both cases should fail immediately with a message saying what is wrong and where.

SortCurves starts from the first curve and, for each further position, uses Find to get a curve whose start point lies within tolerance of the previous end. Find returns null when there is no such curve, and that null goes straight into the sorted list. If more positions remain, the next pass calls GetEndPoint on the null and dies with a NullReferenceException. If it was the last position, the method returns normally and the null travels on. A caller feeds this result directly into CurveLoop.Create, so the failure probably surfaces there, away from its cause. An empty list reaches First(), whose generic complaint says nothing about curves.

Take two curves, (0,0) to (1,0) and (1,1) to (1,0), the second drawn backwards. Today the result is the first curve followed by null. With the change, the call throws an InvalidOperationException saying that no curve starts within 0.001 of the point at (1,0), where curve 1 of 2 in the chain ends. That gives the user a place in the drawing to look at. With a third curve in the list and still no match, today's NullReferenceException becomes the same kind of message, with 3 as the count.

I considered flipping a reversed curve so that it fits, but that changes which inputs are accepted and hands back geometry the caller did not supply. Returning an empty or shortened list would hide the gap again. Throwing at the failed match keeps the point, the position and the tolerance at hand. I use InvalidOperationException for both cases because First() already throws that type on an empty list, so a handler for it keeps working. Code that catches NullReferenceException around this call would notice the difference, which is unlikely but worth checking.

Curves that do connect follow the same matching rule and come out in the same order, and a single curve never enters the loop, so it is returned as before. The summary and the comment on the match both describe the old failures and have to be corrected. Tests should pin down the empty list, a gap in the middle, a gap at the last position, which is the silent case today, and a shuffled but connected rectangle that still sorts.

@@ -312,11 +312,17 @@
         }
 
         /// <summary>
-        /// Chains the curves end to start, beginning with the first curve in the list. An empty
-        /// list makes First() throw. Tolerance is in Revit internal units.
+        /// Chains the curves end to start, beginning with the first curve in the list. Throws
+        /// InvalidOperationException when the list is empty or when no curve continues the chain.
+        /// Tolerance is in Revit internal units.
         /// </summary>
         public static List<Curve> SortCurves(List<Curve> rectangleLines, double tolerance = 0.001)
         {
+            if (rectangleLines.Count == 0)
+            {
+                throw new System.InvalidOperationException("There are no curves to sort into a chain.");
+            }
+
             var sortedRectangle = new List<Curve>(rectangleLines.Count)
             {
                 rectangleLines.First()
@@ -328,8 +334,16 @@
                 // Picks the first curve whose start point lies within tolerance of the previous
                 // end. For example, edges given as A (0,0→1,0), C (1,1→0,1), B (1,0→1,1), D
                 // (0,1→0,0) come out as A, B, C, D. A curve drawn reversed is not matched, and if
-                // nothing matches, Find returns null and that null is added.
-                sortedRectangle.Add(rectangleLines.Find(line => line.GetEndPoint(0).DistanceTo(pointToMatch) < tolerance));
+                // nothing matches, the gap is reported with the point where the chain stops.
+                var nextCurve = rectangleLines.Find(line => line.GetEndPoint(0).DistanceTo(pointToMatch) < tolerance);
+                if (nextCurve == null)
+                {
+                    throw new System.InvalidOperationException(
+                        $"The curves do not form a connected chain: no curve starts within {tolerance} of {pointToMatch}, " +
+                        $"where curve {i} of {rectangleLines.Count} in the chain ends.");
+                }
+
+                sortedRectangle.Add(nextCurve);
             }
 
             return sortedRectangle;
